The server's portal tag status table is wrong for a whole pairing pass after a portal is retagged. It is rebuilt before vanilla pairing and counts any portal that still holds a connection as Connected, even when the partner is gone or no longer carries the same tag. Those are links the disconnect check drops moments later. As a result, the random-partner search skips tags that are actually free, and clients get a status one pass behind. The table should only count links that survive the pass, and clients should receive the state as it stands after pairing.

The server rebuilds PortalTagStatus in a Harmony prefix on Game.ConnectPortals. For each portal it hashes the tag and skips the portal if IsTagConnected already says the tag is connected. Otherwise it stores Connected when the portal's Portal connection ZDOID differs from ZDOID.None, and Pending when it does not. The same prefix then compares the result with a copy taken before the rebuild and broadcasts it through SendPortalTagStatus if anything changed. The comment there already admits that the statuses reflect the previous pass.

That staleness is the whole problem. The only test for Connected is "this ZDO still stores a connection id", and that id is exactly what the vanilla method is about to examine and possibly clear. The first loop of ConnectPortals is probably the check this file's transpiler hooks. It compares the partner's tag with the portal's own tag through the replaced op_Inequality and disconnects the pair when they differ. It very likely also disconnects when the partner ZDO no longer exists. So a link can be counted as Connected in the prefix and then broken a few instructions later in the same call.

This matters during the pass as well as for clients. The FindRandomUnconnectedPortal prefix returns false when IsTagConnected(tag) is true. That check most likely reads the same table, so a stale Connected entry suppresses the partner search for that tag. Clients get a table that was out of date when it was sent. They will not see the correct state until the following ConnectPortals call.

Here is a concrete case. Portals A1 and B both carry "A" and are linked, and C carries "X" and waits for a partner. A player retags B to "X". Under the present lines the prefix visits B, sees a connection id, and marks "X" Connected. A1 also still holds its id, so "A" is Connected. Vanilla then finds that A1 and B disagree on tags and disconnects them. The search for B and for C is skipped because "X" reads as Connected, and A1's search is skipped because "A" does too. Clients are told that "X" is Connected. On the next call the table finally reads "X" Pending, B and C pair, and only the call after that shows "X" as Connected.

The fix has two parts. First, the pre-pass rebuild should count a link only if it will survive the disconnect check. The partner must exist, and the two tags must not differ under the same blank-aware comparison the transpiler installs. Second, the table should be rebuilt again after pairing, and that version is the one compared and sent. With both in place the example becomes correct. In the prefix, B's partner A1 carries "A" against B's "X", so B counts as Pending. A1's partner B carries "X" against "A", so A1 is Pending too. The table before pairing is A: Pending and X: Pending. The search for "X" now runs and links B with C. The postfix rebuild then gives X: Connected and A: Pending, and clients get that in the same call.

I considered moving the whole rebuild into a postfix and dropping the prefix. The pairing pass itself relies on the table through IsTagConnected, though, and a table left over from the previous postfix would miss retags made between calls. That is the same staleness in a different place. So the prefix keeps its rebuild and gains the validation, and a new postfix rebuilds again and does the sending.

The change detection has to span both patches. The snapshot must be the table as it stood before this call's prefix rebuilt it, because that is what clients last received. Harmony's __state fits this naturally. The prefix takes an out Dictionary<int, TagStatus>? __state, fills it with a copy before rebuilding, and leaves it null on clients. The postfix receives it and returns early when it is null or when it is not running on the server. IsPortalTagStatusChanged stops being a local function that captures prevPortalStatus and becomes a static method taking the previous table as a parameter. Its comparison stays the same: a count check first, then a lookup of every current hash and status in the old table.

The rebuild loop itself moves into a shared RebuildPortalTagStatus so both patches produce identical tables. I keep the existing structure. Blank tags are still hashed and get an entry, the IsTagConnected skip stays, and later portals sharing a tag still write into the same entry. Clients may look up the blank tag's hash today, so dropping that entry could change what they display, and that is not what this task is about. With the validation in place, a blank tag can never come out Connected anyway. The blank-aware comparison makes vanilla disconnect such a link, and the new check sees that in advance. The "" hash therefore always reads Pending, which is what actually happens to those portals.

To use the same comparison in two places, I pull the Inequality local function out of the ConnectPortals transpiler and turn it into a private static IsTagMismatch with the same body. The transpiler then builds its Func<string, string, bool> from that method, and HasLastingConnection calls it directly. This keeps the validation and the IL replacement from drifting apart. Because the local function captured nothing, it was already compiled as a static method. Pointing the Set call at a named static method changes nothing for the matcher.

HasLastingConnection reads the connection id, returns false for ZDOID.None, and looks up the partner with ZDOMan.instance.GetZDO. It returns false for a missing partner. Otherwise it returns the negation of IsTagMismatch between the portal's tag and the partner's s_tag, read with an empty default. I deliberately leave the same-type setting out of it. The vanilla disconnect pass does not consult LinkSameTypeOnly, so an existing cross-type link survives the pass, and counting it as Connected is accurate.

The "no clients connected" early return and its debug message move into the postfix unchanged. The postfix rebuild still runs before that return, so a player who joins later and receives SendPortalTagStatus(sender) gets the post-pairing table rather than a pre-pairing one. If the vanilla call throws partway through, the postfix does not run. The table then stays at the validated pre-pass state, and the next prefix simply snapshots that, so nothing inconsistent is ever broadcast.

The wire format, the routed RPC name and the receiver are untouched. Clients keep clearing and refilling their copy from int/byte pairs. The header comment and the prefix summary both describe the old single rebuild and need updating. The FindRandomUnconnectedPortal prefix summary should say which table it consults.

A test should pin down the retag example. After the prefix, both "A" and "X" must be Pending. After the postfix, "X" must be Connected. Another case is a portal whose stored partner id points to a destroyed ZDO: it must count as Pending before pairing. A repeated call with no world change must produce a table equal to the snapshot and send nothing. Two blank-tagged portals holding a link to each other must leave the "" hash Pending.

@@ -1,7 +1,9 @@
 /*
  * A table maps the stable hash of each portal tag to a link status. The server rebuilds it at the
- * start of each Game.ConnectPortals and sends it to clients by routed RPC only when it changed;
- * clients replace their copy entirely. Transpilers change the vanilla pairing: blank tags never
+ * start of each Game.ConnectPortals, counting only links that the vanilla disconnect check keeps,
+ * and again once the pairing has run. It sends the result to clients by routed RPC only when it
+ * differs from the table at the start of the pass; clients replace their copy entirely.
+ * Transpilers change the vanilla pairing: blank tags never
  * match, and the random-partner search is skipped for blank or connected tags. When same-type
  * linking is on, the search is limited to the same prefab unless the tag is locked. GetTagInfo is
  * replaced so it returns the raw tag, uncensored.
@@ -42,60 +44,97 @@
     }
         
     /// <summary>
-    /// Rebuilds the portal tag status on the server and sends it to clients when it has changed.
+    /// Rebuilds the portal tag status on the server before the pairing runs, so that the
+    /// random-partner search sees only the links that survive this pass. The previous table is
+    /// handed to the postfix for change detection.
     /// </summary>
     // ReSharper disable once InconsistentNaming
     [HarmonyPrefix]
     [HarmonyPatch(typeof(Game), nameof(Game.ConnectPortals))]
-    private static void Game_ConnectPortals_Prefix(Game __instance)
-    {
+    private static void Game_ConnectPortals_Prefix(Game __instance, out Dictionary<int, TagStatus>? __state)
+    {
+        __state = null;
         if (!ZNet.instance.IsServer())
             return;
-            
-        // A copy is taken before the rebuild so that changes can be detected.
-        var prevPortalStatus = new Dictionary<int, TagStatus>(PortalTagStatus);
-
-        bool IsPortalTagStatusChanged()
-        {
-            // A different count means a change; otherwise every entry is compared by hash and
-            // status.
-            if (prevPortalStatus.Count != PortalTagStatus.Count) 
+
+        // A copy is taken before the rebuild so that the postfix can detect changes.
+        __state = new Dictionary<int, TagStatus>(PortalTagStatus);
+        RebuildPortalTagStatus();
+    }
+
+    /// <summary>
+    /// Rebuilds the portal tag status on the server after the pairing and sends it to clients when
+    /// it differs from the table at the start of the pass.
+    /// </summary>
+    // ReSharper disable once InconsistentNaming
+    [HarmonyPostfix]
+    [HarmonyPatch(typeof(Game), nameof(Game.ConnectPortals))]
+    private static void Game_ConnectPortals_Postfix(Dictionary<int, TagStatus>? __state)
+    {
+        // The prefix leaves no state on clients.
+        if (__state == null || !ZNet.instance.IsServer())
+            return;
+
+        // Links made or dropped by this pass become part of the table.
+        RebuildPortalTagStatus();
+
+        // Check for receivers
+        if (ZNet.instance.GetPeerConnections() == 0)
+        {
+            Logging<Plugin>.Debug("No clients connected, aborting send of portal status");
+            return;
+        }
+
+        // Send only if changed
+        if (IsPortalTagStatusChanged(__state))
+            SendPortalTagStatus();
+    }
+
+    private static bool IsPortalTagStatusChanged(Dictionary<int, TagStatus> prevPortalStatus)
+    {
+        // A different count means a change; otherwise every entry is compared by hash and
+        // status.
+        if (prevPortalStatus.Count != PortalTagStatus.Count)
+            return true;
+        foreach (var (tag, status) in PortalTagStatus.AsTuple())
+            if (!prevPortalStatus.TryGetValue(tag, out var prevStatus) || prevStatus != status)
                 return true;
-            foreach (var (tag, status) in PortalTagStatus.AsTuple())
-                if (!prevPortalStatus.TryGetValue(tag, out var prevStatus) || prevStatus != status)
-                    return true;
-            return false;
-        }
-
+        return false;
+    }
+
+    private static void RebuildPortalTagStatus()
+    {
         PortalTagStatus.Clear();
         foreach (var zdo in ZDOMan.instance.GetPortalList())
         {
             // Tags are keyed by hash, and blank tags are hashed too, so portals sharing a tag
             // collapse into one entry.
-            var tag = zdo.GetString(ZDOVars.s_tag).GetStableHashCode();
+            var tagText = zdo.GetString(ZDOVars.s_tag);
+            var tag = tagText.GetStableHashCode();
             // Tags that IsTagConnected reports as connected are skipped and get no entry from this
             // portal.
             if (IsTagConnected(tag))
                 continue;
             // When several portals share a tag, the last one in the list decides its status.
-            // Because this prefix runs before vanilla pairing, the statuses reflect the previous
-            // pass.
-            var status = zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal) != ZDOID.None ? 
+            // Only a link that the vanilla disconnect check keeps counts as connected.
+            var status = HasLastingConnection(zdo, tagText) ?
                 TagStatus.Connected :
                 TagStatus.Pending;
             PortalTagStatus[tag] = status;
         }
-
-        // Check for receivers
-        if (ZNet.instance.GetPeerConnections() == 0)
-        {
-            Logging<Plugin>.Debug("No clients connected, aborting send of portal status");
-            return;
-        }
-
-        // Send only if changed
-        if (IsPortalTagStatusChanged())
-            SendPortalTagStatus();
+    }
+
+    /// <summary>
+    /// Whether the portal holds a link that the vanilla disconnect check keeps: the partner still
+    /// exists and its tag does not differ under the blank-tag rule, so a blank tag never counts.
+    /// </summary>
+    private static bool HasLastingConnection(ZDO zdo, string tag)
+    {
+        var targetId = zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal);
+        if (targetId == ZDOID.None)
+            return false;
+        var target = ZDOMan.instance.GetZDO(targetId);
+        return target != null && !IsTagMismatch(tag, target.GetString(ZDOVars.s_tag, ""));
     }
         
     /// <param name="peerID">A value of 0 will broadcast to all</param>
@@ -113,6 +152,17 @@
     }
 
     /// <summary>
+    /// Tag comparison used for pairing. A blank side always counts as different, so "" against ""
+    /// gives true and two untagged portals are never paired.
+    /// </summary>
+    private static bool IsTagMismatch(string tag1, string tag2)
+    {
+        if (tag1.IsNullOrWhiteSpace() || tag2.IsNullOrWhiteSpace())
+            return true;
+        return tag1 != tag2;
+    }
+
+    /// <summary>
     /// Treats empty tags as never matching when portals are connected.
     /// </summary>
     [HarmonyTranspiler]
@@ -120,16 +170,9 @@
     // ReSharper disable once InconsistentNaming
     private static IEnumerable<CodeInstruction> Game_ConnectPortals_Transpiler(IEnumerable<CodeInstruction> codes) 
     {
-        // This replaces string inequality in the vanilla tag comparison. A blank side always
-        // counts as different, so "" against "" gives true and two untagged portals are never
-        // paired.
-        bool Inequality(string tag1, string tag2)
-        {
-            if (tag1.IsNullOrWhiteSpace() || tag2.IsNullOrWhiteSpace())
-                return true;
-            return tag1 != tag2;
-        }
-        var method = new Func<string, string, bool>(Inequality);
+        // This replaces string inequality in the vanilla tag comparison with IsTagMismatch, the
+        // same rule the status rebuild uses to decide which links survive.
+        var method = new Func<string, string, bool>(IsTagMismatch);
         
         var getTagMethod = AccessTools.DeclaredField(typeof(ZDOVars), nameof(ZDOVars.s_tag));
         var getStringMethod = AccessTools.Method(typeof(ZDO), nameof(ZDO.GetString), new[] { typeof(int), typeof(string) });
@@ -154,7 +197,8 @@
     }
 
     /// <summary>
-    /// Skips the search for empty tags and for tags that are already connected.
+    /// Skips the search for empty tags and for tags that are already connected, as reported by the
+    /// table rebuilt at the start of the pass.
     /// </summary>
     // ReSharper disable once InconsistentNaming
     [HarmonyPrefix]
